The chapter-to-storage-key mapping for equipped skins is written out twice, once in the setter's switch and once in the getter's, with the same four chapters and the same constants. If a chapter is added or a key changes, both switches must be kept in step by hand. The mapping should live in one place, and saving and loading an equipped skin should behave exactly as they do now.

Today SetChapterSkinID and GetChapterSkinID each carry their own switch over chapter. Cases 1 to 4 pick FIRST_CHAPTER_SKIN, SECOND_CHAPTER_SKIN, THIRD_CHAPTER_SKIN or FOURTH_CHAPTER_SKIN. The only difference is whether the branch calls CustomPlayerPrefs.SetString or CustomPlayerPrefs.GetString. The default branch does nothing in the setter. In the getter it leaves ID at string.Empty. So the real knowledge, which chapter goes with which key, is stated twice. The two copies could drift apart: a fifth chapter added to only one switch would save a skin that is never read back.

I plan to pull the mapping into a private static helper that returns the key for chapters 1 to 4 and null for anything else. Both public methods then shrink to asking for the key and acting on it. The setter returns early when the key is null. The getter returns string.Empty when the key is null and otherwise reads the stored string. I thought about a static string array indexed by chapter minus one. It is shorter, but it needs its own bounds check and reads less like the rest of the class, which uses switch statements throughout. A switch that returns the constants keeps the file's style and makes the "outside 1-4" rule explicit in one default branch. I avoid a switch expression so the code stays in the same language level the file already uses. The public signatures and the two summary comments stay as they are, and both comments remain true. UnlockSkin's switch is left alone because it maps chapters to analytics event names, not to storage keys, so it is a different concern.

Behaviour must not change. SetChapterSkinID(2, "skin2_8") writes "skin2_8" under SECONDCHAPTERSKIN today. With the helper it gets SECOND_CHAPTER_SKIN back and writes the same value under the same key. GetChapterSkinID(2) then reads SECONDCHAPTERSKIN and returns "skin2_8" in both versions. For an out-of-range chapter such as 0 or 5, the setter currently falls into default and writes nothing. With the helper, the key is null and the early return also writes nothing. GetChapterSkinID(5) returns string.Empty today and still does, through the null check, without touching prefs. The stored key strings are the same constants, so saved data from earlier sessions still loads.

The edge case to watch is null. The helper must never hand null to CustomPlayerPrefs, and both callers check it before use. Nothing else in the class refers to the per-chapter constants, and they stay as they are.

Existing tests already round-trip chapter 2 and read chapter 1. A useful extra test would pin down the boundaries: setting chapter 0 or 5 stores nothing, and reading those chapters gives string.Empty. That catches any off-by-one if the mapping is later changed to something index-based.

@@ -93,22 +93,28 @@
     /// </summary>
     public void SetChapterSkinID(int chapter, string ID)
     {
+        var key = GetChapterSkinKey(chapter);
+        if (key == null) return;
+        CustomPlayerPrefs.SetString(key, ID);
+    }
+
+    /// <summary>
+    /// Maps a chapter number to its prefs key, or null for chapters outside 1-4.
+    /// </summary>
+    private static string GetChapterSkinKey(int chapter)
+    {
         switch (chapter)
         {
             case 1:
-                CustomPlayerPrefs.SetString(FIRST_CHAPTER_SKIN, ID);
-                break;
+                return FIRST_CHAPTER_SKIN;
             case 2:
-                CustomPlayerPrefs.SetString(SECOND_CHAPTER_SKIN, ID);
-                break;
+                return SECOND_CHAPTER_SKIN;
             case 3:
-                CustomPlayerPrefs.SetString(THIRD_CHAPTER_SKIN, ID);
-                break;
+                return THIRD_CHAPTER_SKIN;
             case 4:
-                CustomPlayerPrefs.SetString(FOURTH_CHAPTER_SKIN, ID);
-                break;
+                return FOURTH_CHAPTER_SKIN;
             default:
-                break;
+                return null;
         }
     }
 
@@ -117,25 +123,7 @@
     /// </summary>
     public string GetChapterSkinID(int chapter)
     {
-        var ID = string.Empty;
-        switch (chapter)
-        {
-            case 1:
-                ID = CustomPlayerPrefs.GetString(FIRST_CHAPTER_SKIN);
-                break;
-            case 2:
-                ID = CustomPlayerPrefs.GetString(SECOND_CHAPTER_SKIN);
-                break;
-            case 3:
-                ID = CustomPlayerPrefs.GetString(THIRD_CHAPTER_SKIN);
-                break;
-            case 4:
-                ID = CustomPlayerPrefs.GetString(FOURTH_CHAPTER_SKIN);
-                break;
-            default:
-                break;
-        }
-
-        return ID;
+        var key = GetChapterSkinKey(chapter);
+        return key == null ? string.Empty : CustomPlayerPrefs.GetString(key);
     }
 }
